The tutorial hint gives its caller no feedback. Once a hint is shown, the hosting form cannot tell when the user closes it, which step is showing, or whether the tutorial was run to its end. Closing by button, by clicking the text or through ItemClicked all end silently, and reaching the end of the steps looks the same as a close. Callers need this to remember that a tutorial was completed, to react to each step, or to close the hint themselves in a way that is reported. Repositioning the hint after the owner moves or resizes must not appear as a new step or a close.

Right now FlyoutTutorial drives the whole hint lifecycle internally and reports nothing to its owner. ShowStep hides any open popup, sets the label text, resizes the panel and calls ShowBeakForm. Every way of closing ends in a bare Panel.HideBeakForm(true). That covers the close button in PanelOnButtonClick, a content click in FlyoutControlClickContent and ItemClicked. The class exposes no event, and the only way to observe anything is to poll Panel.IsPopupOpen.

The gap matters because of how the class is used. The example program builds a FlyoutTutorial with ShowPrevNext | ShowIcon and calls Restart when the form is shown. Anything beyond that is impossible without events. That includes not showing the tutorial again once the user has worked through it, logging which steps were seen, or enabling some UI after the hint is dismissed. The class is the single place that knows when a step appears and why a hint disappears, so it should report both.

I want three notifications. StepShown fires when a step is displayed. Closed fires when a visible hint goes away, with a reason and the step that was showing. Finished fires when ShowNext runs out of steps. A public Hide method gives callers a reported way to close the hint, so they no longer need to reach into Panel and bypass the events. The reason is a nested enum next to FlyoutTutorialOptions, and the two event-argument classes are nested as well. That keeps everything under the FlyoutTutorial name the way the options enum already is.

The main difficulty is that HideBeakForm is used for two different things. In ShowStep it is an internal step in reopening the popup, and must never count as a close. In the three user paths it is a real close. So I route the user paths through one private helper that records whether the popup was open, hides it, clears the remembered step and raises Closed only if something was actually open. ItemClicked already hides without checking IsPopupOpen. Keeping the unconditional HideBeakForm call preserves that, while the open check keeps a second click from producing a second Closed.

I track the displayed step in a field, _shownStep, instead of reading Tutorial.Current at close time. In most paths they agree. The exception is the end of the tutorial: after Tutorial.Next() returns null, I cannot be sure what Current points to, because that depends on how Tutorial probably handles running past its last step. The field is set at the end of a successful ShowStep and cleared on every close, so Closed always names the step the user actually saw.

Repositioning is the second problem. OwnerOnLocationChanged and Owner_SizeChanged call ReShowCurrent while the popup is open. ReShowCurrent calls ShowStep, which hides and reopens. If ShowStep always raised StepShown, dragging the window would fire it dozens of times. I give ShowStep a flag that says whether to raise StepShown, and the owner handlers pass false. I keep the public ReShowCurrent raising the event, because a caller invoking it explicitly is asking for the step to be shown. I also update the constructor comment that says moves lead to ReShowCurrent, since that is no longer literally true.

ShowStep also has to handle the null case. Today a null step leaves the popup hidden because it was closed at the top. If the popup was open and ShowNext or ShowPrevious then produces no step, the hint vanishes. That is a real close, so the new else branch raises Closed with a NoStepToShow reason and the previously displayed step. When the popup was not open, nothing is raised.

Finished belongs in ShowNext and not in ShowStep. A null from Previous() at the start is not completion, and ShowStep cannot tell which direction it was called from. ShowNext keeps the result of Tutorial.Next(), shows it, and raises Finished if it was null. This assumes Next() returns null past the last step, which the existing null check in ShowStep suggests is probably the contract.

Completion can also happen without Finished. With the configuration the example uses, there is no OpenNextOnClose, and the next button is disabled once HasNext is false. Closing the last step then never calls ShowNext. To let callers still detect that the user reached the end, ClosedEventArgs carries WasLastStep, computed as !Tutorial.HasNext at close time. That is cheap and needs no extra bookkeeping.

Here is the last step with OpenNextOnClose and the close button. Today PanelOnButtonClick hides the popup and calls ShowNext. Next() probably yields null, ShowStep sees IsPopupOpen false and a null step and does nothing, and the caller hears nothing. With the new code, the helper sees the popup open and raises Closed with CloseButton, the last step and WasLastStep true. Then ShowNext gets null, ShowStep raises nothing because the popup is already closed, and Finished fires. A listener sees exactly one Closed followed by one Finished.

Now the owner being resized while step two is open. Today Owner_SizeChanged calls ReShowCurrent, and the popup is hidden and reopened at the new location. With the new code the same hide and reopen happens through ShowStep with the flag false. The hide is the internal one, so no Closed fires, and StepShown is suppressed. _shownStep is reassigned to the same step. The sizing arithmetic and the button enable states run as before, because none of that code changes.

Ordering needs care in PanelOnButtonClick. Closed runs before the OpenNextOnClose advance, so a handler that calls Restart or Hide from inside Closed is followed by ShowNext. Since ShowStep always hides first, that stays consistent: the popup ends up on the next step, and Closed is not raised twice because the second hide is internal. I document that Closed fires before any automatic advance. The events use the usual null-conditional invoke already used for ClickContent, so callers that subscribe to nothing get today's behaviour.

A test should check several things. Closed fires once per visible hint for each user path, with the matching reason. It does not fire when the owner moves or resizes, or when ItemClicked is called on an already closed hint. StepShown fires once for Restart, ShowNext, ShowPrevious and an explicit ReShowCurrent, but not for owner repositioning. Finished fires only from ShowNext at the end. WasLastStep is true when the last step is closed.

@@ -216,6 +216,52 @@
         }
 
         /// <summary>
+        /// Why a displayed hint was closed, as reported by the Closed event. The internal hide that
+        /// ShowStep performs before reopening a popup is not a close and is never reported.
+        /// </summary>
+        public enum FlyoutTutorialCloseReason
+        {
+            CloseButton,
+            ContentClick,
+            ItemClicked,
+            Programmatic,
+            NoStepToShow
+        }
+
+        /// <summary>
+        /// Carries the step that was just displayed.
+        /// </summary>
+        public class StepShownEventArgs : EventArgs
+        {
+            public StepShownEventArgs(Tutorial.Step step)
+            {
+                this.Step = step;
+            }
+
+            public Tutorial.Step Step { get; }
+        }
+
+        /// <summary>
+        /// Carries the reason for the close, the step that was displayed when it happened and
+        /// whether the tutorial had no further step at that moment.
+        /// </summary>
+        public class ClosedEventArgs : EventArgs
+        {
+            public ClosedEventArgs(FlyoutTutorialCloseReason reason, Tutorial.Step step, bool wasLastStep)
+            {
+                this.Reason = reason;
+                this.Step = step;
+                this.WasLastStep = wasLastStep;
+            }
+
+            public FlyoutTutorialCloseReason Reason { get; }
+
+            public Tutorial.Step Step { get; }
+
+            public bool WasLastStep { get; }
+        }
+
+        /// <summary>
         /// These strings serve as both button name and tag. PanelOnButtonClick matches on Tag and
         /// ShowStep looks buttons up by name, so both must stay equal.
         /// </summary>
@@ -228,11 +274,33 @@
         /// added to every panel height calculation.
         /// </summary>
         private int _buttonPanelSize;
+
+        /// <summary>
+        /// The step currently displayed in the popup, or null once it has been closed.
+        /// </summary>
+        private Tutorial.Step _shownStep;
 
         public Tutorial Tutorial { get; set; }
         public FlyoutPanel Panel { get; set; }
         public TutorialFlyoutControl FlyoutControl { get; set; }
         public FlyoutTutorialOptions Options { get; set; }
+
+        /// <summary>
+        /// Raised each time a step is displayed through ShowNext, ShowPrevious, Restart or
+        /// ReShowCurrent. Repositioning after the owner moves or resizes does not raise it.
+        /// </summary>
+        public event EventHandler<StepShownEventArgs> StepShown;
+
+        /// <summary>
+        /// Raised once when an open hint is closed by the user, by Hide or because no step was
+        /// left to show. With OpenNextOnClose it is raised before the tutorial advances.
+        /// </summary>
+        public event EventHandler<ClosedEventArgs> Closed;
+
+        /// <summary>
+        /// Raised when ShowNext finds no further step, i.e. the tutorial was run past its end.
+        /// </summary>
+        public event EventHandler Finished;
         
         public FlyoutTutorial(Control owner, Tutorial tutorial, FlyoutTutorialOptions options)
         {
@@ -246,8 +314,8 @@
 
             Panel = new FlyoutPanel();
 
-            // Both size events and moves lead to ReShowCurrent while the popup is open, so the
-            // beak follows the owner.
+            // Both size events and moves reopen the current step while the popup is open, so the
+            // beak follows the owner. That repositioning raises neither StepShown nor Closed.
             owner.SizeChanged += this.Owner_SizeChanged;
             owner.ClientSizeChanged += this.Owner_SizeChanged;
             owner.LocationChanged += this.OwnerOnLocationChanged;
@@ -316,7 +384,34 @@
         {
             if (!this.Options.HasFlag(FlyoutTutorialOptions.ShowPrevNext))
             {
-                this.Panel.HideBeakForm(true);
+                this.CloseShown(FlyoutTutorialCloseReason.ContentClick);
+            }
+        }
+
+        /// <summary>
+        /// Closes the hint and reports it through Closed with the Programmatic reason. Does
+        /// nothing observable when no hint is open.
+        /// </summary>
+        public void Hide()
+        {
+            this.CloseShown(FlyoutTutorialCloseReason.Programmatic);
+        }
+
+        /// <summary>
+        /// Hides the popup for a user action or Hide and reports the close. Nothing is reported
+        /// when no popup was open, so repeated closes raise Closed only once.
+        /// </summary>
+        private void CloseShown(FlyoutTutorialCloseReason reason)
+        {
+            var wasOpen = this.Panel.IsPopupOpen;
+            var closedStep = this._shownStep;
+
+            this.Panel.HideBeakForm(true);
+            this._shownStep = null;
+
+            if (wasOpen)
+            {
+                Closed?.Invoke(this, new ClosedEventArgs(reason, closedStep, !this.Tutorial.HasNext));
             }
         }
 
@@ -324,7 +419,7 @@
         {
             if (this.Panel.IsPopupOpen)
             {
-                this.ReShowCurrent();
+                this.ShowStep(this.Tutorial.Current, false);
             }
         }
 
@@ -332,19 +427,19 @@
         {
             if (this.Panel.IsPopupOpen)
             {
-                this.ReShowCurrent();
-            }
-        }
-
-        /// <summary>
-        /// The three tag checks are independent. Close hides the popup and then, with
-        /// OpenNextOnClose, advances to the next step.
+                this.ShowStep(this.Tutorial.Current, false);
+            }
+        }
+
+        /// <summary>
+        /// The three tag checks are independent. Close hides the popup, reports it through Closed
+        /// and then, with OpenNextOnClose, advances to the next step.
         /// </summary>
         private void PanelOnButtonClick(object sender, FlyoutPanelButtonClickEventArgs args)
         {
             if (args.Button.Tag.Equals(closeName))
             {
-                this.Panel.HideBeakForm(true);
+                this.CloseShown(FlyoutTutorialCloseReason.CloseButton);
 
                 if (this.Options.HasFlag(FlyoutTutorialOptions.OpenNextOnClose))
                 {
@@ -365,11 +460,11 @@
 
         /// <summary>
         /// ShowStep hides first, so re-showing an open popup closes it and reopens it at the
-        /// current step's freshly computed location.
+        /// current step's freshly computed location. An explicit call raises StepShown.
         /// </summary>
         public void ReShowCurrent()
         {
-            this.ShowStep(this.Tutorial.Current);
+            this.ShowStep(this.Tutorial.Current, true);
         }
 
         /// <summary>
@@ -381,7 +476,7 @@
         {
             if (this.Tutorial.Current.GetShowLocation().Contains(mousePosition))
             {
-                this.Panel.HideBeakForm(true);
+                this.CloseShown(FlyoutTutorialCloseReason.ItemClicked);
 
                 if (showNext && this.Options.HasFlag(FlyoutTutorialOptions.OpenNextOnClose))
                 {
@@ -390,28 +485,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows the following step. When the tutorial has none left, any open hint is closed and
+        /// Finished is raised.
+        /// </summary>
         public void ShowNext()
         {
-            this.ShowStep(this.Tutorial.Next());
+            var nextStep = this.Tutorial.Next();
+
+            this.ShowStep(nextStep, true);
+
+            if (nextStep == null)
+            {
+                Finished?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public void ShowPrevious()
         {
-            this.ShowStep(this.Tutorial.Previous());
+            this.ShowStep(this.Tutorial.Previous(), true);
         }
 
         /// <summary>
         /// The order matters: hide, measure, set the text, then measure again, because the label's
         /// autosized height is known only after the text changes.
         /// </summary>
-        private void ShowStep(Tutorial.Step selectedStep)
-        {
-            if (this.Panel.IsPopupOpen)
+        private void ShowStep(Tutorial.Step selectedStep, bool raiseStepShown)
+        {
+            var wasOpen = this.Panel.IsPopupOpen;
+            var previousStep = this._shownStep;
+
+            if (wasOpen)
             {
                 this.Panel.HideBeakForm(true);
             }
 
-            // A null step leaves the popup hidden, since any open one was closed above.
+            // A null step leaves the popup hidden, since any open one was closed above. If one was
+            // open, that counts as a close and is reported below.
             if (selectedStep != null)
             {
                 var originalControlSize = this.FlyoutControl.GetControlSize();
@@ -443,6 +553,22 @@
                 {
                     this.Panel.OptionsButtonPanel.Buttons[prevName].Properties.Enabled = this.Tutorial.HasPrevious;
                 }
+
+                this._shownStep = selectedStep;
+
+                if (raiseStepShown)
+                {
+                    StepShown?.Invoke(this, new StepShownEventArgs(selectedStep));
+                }
+            }
+            else
+            {
+                this._shownStep = null;
+
+                if (wasOpen)
+                {
+                    Closed?.Invoke(this, new ClosedEventArgs(FlyoutTutorialCloseReason.NoStepToShow, previousStep, !this.Tutorial.HasNext));
+                }
             }
         }
 
@@ -453,7 +579,7 @@
         public void Restart()
         {
             this.Tutorial.Restart();
-            this.ShowStep(this.Tutorial.Current);
+            this.ShowStep(this.Tutorial.Current, true);
         }
     }
 }
